Foil cosmetics go stale during a game. Once a card is given a foil, it keeps the foil slot even after it is scrapped, leaves the player's zones, or turns into another card. The lost foil is never handed to another copy of that card. Its CardId also stays in the material map for good. Lowering an effect's quantity below the number of cards already holding it makes recomputing the foils throw.

Recomputing should instead bring the foil assignment back in line with the cards the player has now:
- release holders that no longer qualify,
- trim to the current quantity,
- refill from eligible copies,
- leave only real holders in the material map.

Today `ProcessFoilEffects` only ever grows things. It starts its fold from the existing `foilEffectMap`. For each foil effect it reads the current holders and computes `numFoils = e.quantity - holdPos.Count`. If that is zero it returns the map unchanged. Otherwise it runs `Enumerable.Range(0, numFoils)` and picks that many new CardIds from `TotalDeck`. A pick must have no `origDef`, must match the card name ignoring case, and must not already be held. The material map is then folded starting from the existing `cardIdMaterialMap` with `SetItems`, so entries are added or overwritten and never removed. The comments in that method say as much.

The problem is that nothing checks whether a recorded holder still exists as a candidate. Say a foil Scout is scrapped, or a holder gains an `origDef`. The held count still equals the quantity, `numFoils` is zero, and the slot stays with a card the player no longer has. Another copy of the card never picks it up. `FoilCardAvailable(SpecialEffect)` compares the raw holder count with the quantity, so it reports the slot as used. The dead CardId stays in `cardIdMaterialMap`.

The second problem is the documented precondition that quantity must not drop below the held count. When it does, `numFoils` is negative and `Enumerable.Range` throws. Nothing in the class enforces this. Anything that lowers an effect's quantity below the number of cards already holding it brings down the whole recomputation, and with it whatever setup code calls it. `GameState` calls `ProcessFoilEffects` on a freshly built player, so this path runs for real.

First example, under the present lines. A Scout foil effect has quantity 2 and holders [11, 12], and card 12 is then scrapped. On the next call `numFoils` is 2 - 2 = 0, so the holders stay [11, 12]. The material map still maps 12, and `FoilCardAvailable("Scout")` is false. Second example: a Scout effect with holders [4, 5, 6] has its quantity set to 1. `numFoils` is -2 and `Enumerable.Range(0, -2)` throws.

I want `ProcessFoilEffects` to reconcile rather than top up. I will split out two small private helpers. The first gathers the candidate CardIds for a card name. It uses exactly the existing filters: no `origDef`, name equal ignoring case, in `TotalDeck` order, with a `Distinct` added so a CardId cannot count twice. The second takes an effect and its previous holders and does three things:
- It keeps, in pick order, only the holders that are still candidates.
- It trims the kept holders to `Math.Max(0, e.quantity)`.
- It fills any shortfall from the candidates not already kept, again in `TotalDeck` order.

Filling in `TotalDeck` order matches what the old loop did. It took `crd.First()` each time, after excluding cards already chosen, which amounts to taking candidates in order. Trimming with `Take` keeps the earliest picks, so when a quantity drops, the most recent holders lose their foil first. That way a card that has shown a foil longest keeps it.

The fold itself now starts from an empty dictionary and reads the old holders from a snapshot of the previous map. An effect that is no longer in `specialEffects` therefore loses its entry. Before, such entries sat in the map forever, because the fold seeded from the old map. This fits the existing note that keys match by instance. A replacement instance never found the old entry anyway, so keeping the old one only left garbage behind.

One subtlety with starting from empty is `FoilCardAvailable`. It treats a missing entry as available. Under the old code, an effect with quantity 0 and no entry hit `numFoils == 0`, so it stayed without an entry and read as available. To keep that, I skip an effect when it had no previous entry and its quantity is zero or less. If it had an entry, it gets a reconciled, possibly empty, list, just as before when the count matched and the entry was kept. An effect with positive quantity and no candidates still gets an empty entry, as it did under the old code.

The material map is rebuilt from `ImmutableDictionary<int, string>.Empty` over the reconciled holders. A released card has no entry. The write order is the same iteration over `foilEffectMap` as before, so when two effects hold the same CardId, the resolution is unchanged. Whether anything outside this class writes to `cardIdMaterialMap` still has to be checked. If something does, rebuilding from empty would drop it. Within this class only `ProcessFoilEffects` assigns it, and the type and shape of the map stay the same.

I also change `FoilCardAvailable(SpecialEffect)`. Between recomputations it should count only holders that are still candidates, so a scrapped holder frees its slot at once, even before the next `ProcessFoilEffects`. With no entry it still returns true. `FoilCardAvailable(string)` and `CardIsFoil` keep their shape. `CardIsFoil` still looks up the card's own CardId in the holders, and after reconciliation a released card is no longer there. `AddNewFoilCard` keeps calling `ProcessFoilEffects` at the end. It now also releases stale holders, and I will update its comment to say so.

I considered handling release at the point where a card leaves a zone, in `RemovePermanent` or in whatever scraps a card. That spreads foil bookkeeping across many call sites, most of them probably in `GameState`, and misses moves made by direct list manipulation. One reconcile against `TotalDeck` covers every path, including cards that pick up an `origDef`. Those were never candidates under the existing filters, so releasing them matches the rule the code already states.

With the same inputs under the new lines, the first example goes like this. The candidates are perhaps [11, 13, 14, …], so 11 is kept and 13 is added. The holders become [11, 13], the material map holds 11 and 13 but not 12, and the availability check is false because both slots are live. In the second example the holders are trimmed to [4] with no exception, and 5 and 6 drop out of the material map. If quantity is set to a negative number on an effect that has holders, everything is released and the call completes.

The doc comments on `foilEffectMap`, `cardIdMaterialMap` and `ProcessFoilEffects` all describe the old top-up-only behaviour. The last one also states the now-removed precondition. I will rewrite each so it stays true, and I will adjust the summary of `FoilCardAvailable(string)`.

Tests should pin down several cases:
- A held card removed from the deck is released and replaced by the next matching copy.
- A holder that gains an `origDef` is released.
- Lowering quantity below the held count trims the latest picks without throwing.
- A removed effect loses its map entry, and its cards lose their material.
- A quantity-0 effect with no entry is still reported available.
- With too few matching cards the holder list stays short and fills on a later call.

@@ -17,10 +17,13 @@
     /// <summary>
     /// For each foil effect, the CardIds that hold it. SpecialEffect does not override equality, so
     /// keys match by instance. A new instance with the same contents gets no entry.
+    /// ProcessFoilEffects rebuilds it: effects no longer in specialEffects drop out, and holders
+    /// that left the player's zones or stopped qualifying are released.
     /// </summary>
     public ImmutableDictionary<SpecialEffect, ImmutableList<int>> foilEffectMap = ImmutableDictionary<SpecialEffect, ImmutableList<int>>.Empty;
     /// <summary>
-    /// Maps a CardId to the value of the foil effect it holds.
+    /// Maps a CardId to the value of the foil effect it holds. Rebuilt from the current holders by
+    /// ProcessFoilEffects, so a released card has no entry.
     /// </summary>
     public ImmutableDictionary<int, string>                     cardIdMaterialMap = ImmutableDictionary<int, string>.Empty;
     
@@ -288,52 +291,68 @@
     }
 
     /// <summary>
-    /// Tops up each foil effect's holders until they reach its quantity. Cards already holding keep
-    /// their foil. quantity must not drop below the held count, because a negative count makes
-    /// Enumerable.Range throw.
+    /// Brings each foil effect's holders in line with the player's current cards, then tops them
+    /// up to its quantity. A holder is released when its card is no longer in any of the player's
+    /// zones, has an origDef, or no longer matches the effect's card name. When quantity is below
+    /// the held count, the most recently picked holders are released first; a quantity of zero or
+    /// less holds nothing. Effects no longer in specialEffects lose their entry.
     /// </summary>
     public void ProcessFoilEffects()
     {
+        var previous = foilEffectMap;
+
         foilEffectMap = specialEffects
                        .Where(e => e._effectType == SpecialEffectType.FoilCard)
-                       .Aggregate(foilEffectMap, (l, e) =>
+                       .Aggregate(ImmutableDictionary<SpecialEffect, ImmutableList<int>>.Empty, (l, e) =>
                         {
                             ImmutableList<int> holdPos;
-                            l.TryGetValue(e, out holdPos);
-                            holdPos = holdPos ?? ImmutableList<int>.Empty;
-
-                            var numFoils = e.quantity - holdPos.Count;
-                            
-                            if (numFoils == 0) return l;
-                            // Also grows inside the loop, so one card is never picked twice in one
-                            // pass.
-                            var excludeCards = holdPos.ToList();
-
-                            holdPos = Enumerable.Range(0, numFoils).Aggregate(holdPos, (cl, i) =>
-                            {
-                                // Candidates have no origDef, match the effect's card name
-                                // ignoring case, and don't already hold the effect.
-                                var crd = TotalDeck
-                                   .Where(c => c.origDef == null)
-                                   .Where(c => c.def.name.ToLower() == e.cardName.ToLower())
-                                   .Where(c => !excludeCards.Contains(c.CardId))
-                                   .Select(c => c.CardId)
-                                   .ToList();
-                                // With too few matching cards, the list stays short. A later call
-                                // picks up cards added since.
-                                if (crd.Count == 0) return cl;
-                                var cid = crd.First();
-                                excludeCards.Add(cid);
-                                return cl.Add(cid);
-                            });
-
-
-                            return l.SetItem(e, holdPos);
+                            previous.TryGetValue(e, out holdPos);
+                            // An effect that never held anything and wants nothing gets no entry,
+                            // so it still reads as available.
+                            if (holdPos == null && e.quantity <= 0) return l;
+
+                            return l.SetItem(e, ReconcileFoilHolders(e, holdPos ?? ImmutableList<int>.Empty));
                         });
 
-        // Adds or overwrites CardId entries. Entries are never removed here.
-        cardIdMaterialMap = foilEffectMap.Aggregate(cardIdMaterialMap, (m, kv) => m.SetItems(kv.Value.Select(cid => new KeyValuePair<int,string>(cid, kv.Key.value)))
-                                                                                   .ToImmutableDictionary());
+        // Rebuilt from the current holders only, so released cards lose their material.
+        cardIdMaterialMap = foilEffectMap.Aggregate(ImmutableDictionary<int, string>.Empty, (m, kv) => m.SetItems(kv.Value.Select(cid => new KeyValuePair<int,string>(cid, kv.Key.value))));
+    }
+
+    /// <summary>
+    /// CardIds of the player's cards that can take a foil for cardName: no origDef and a name that
+    /// matches ignoring case, in TotalDeck order.
+    /// </summary>
+    List<int> FoilCandidates(string cardName)
+    {
+        return TotalDeck
+              .Where(c => c.origDef == null)
+              .Where(c => c.def.name.ToLower() == cardName.ToLower())
+              .Select(c => c.CardId)
+              .Distinct()
+              .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the holders that are still candidates, in the order they were picked, trims them to
+    /// the effect's quantity and fills any shortfall from the remaining candidates. With too few
+    /// candidates the list stays short; a later call picks up cards added since.
+    /// </summary>
+    ImmutableList<int> ReconcileFoilHolders(SpecialEffect e, ImmutableList<int> holdPos)
+    {
+        var candidates = FoilCandidates(e.cardName);
+        var wanted = Math.Max(0, e.quantity);
+
+        var kept = holdPos
+                  .Where(cid => candidates.Contains(cid))
+                  .Distinct()
+                  .Take(wanted)
+                  .ToList();
+
+        var added = candidates
+                   .Where(cid => !kept.Contains(cid))
+                   .Take(wanted - kept.Count);
+
+        return kept.Concat(added).ToImmutableList();
     }
 
     public void AddNewFoilCard(string cosmetic)
@@ -355,13 +374,15 @@
                 specialEffects.Add(new SpecialEffect(SpecialEffectType.FoilCard, cosmetic, 1));
             }
         }
-        // Recomputes so that the added quantity is assigned to a card right away.
+        // Recomputes so that the added quantity is assigned to a card right away, and holders
+        // whose cards have left the player are released.
         ProcessFoilEffects();
     }
 
 
     /// <summary>
-    /// True when any foil effect for this card name still has unassigned quantity.
+    /// True when any foil effect for this card name still has unassigned quantity. Holders that
+    /// are no longer among the player's qualifying cards do not count as assigned.
     /// </summary>
     public bool FoilCardAvailable(string cardName)
     {
@@ -377,7 +398,12 @@
         foilEffectMap.TryGetValue(effect, out holdPos);
 
         // An effect with no entry yet counts as available.
-        return (holdPos == null) || (holdPos.Count < effect.quantity);
+        if (holdPos == null) return true;
+
+        // Holders whose card has left the player or no longer qualifies free their slot at once,
+        // even before the next ProcessFoilEffects.
+        var candidates = FoilCandidates(effect.cardName);
+        return holdPos.Count(cid => candidates.Contains(cid)) < effect.quantity;
     }
 
     public bool CardIsFoil(GameCard card)
